The theatre item note editor keeps no record of the text a note had when it was opened. Once someone types over it, the earlier wording is gone from the screen, and the only way to recover it is to leave without saving. Users should be able to see the opening text, return to it, and change their mind about returning without losing what they typed, until their next edit or a save. The screen should also show the category, description and note that were opened, even if it was bound before they were loaded.

The Note property is a thin pass-through to Model.Note. When the incoming value differs, the setter overwrites Model.Note and raises PropertyChanged, and nothing holds the earlier value. The private fields cover only the category and the description. So the moment a user types over a note, this class can no longer say what the note was when it was opened.

That matters because of what the note is: free text about a patient item, which may be long and may have been written by somebody else. A slip such as selecting everything and typing one letter destroys the wording on screen. The stored copy is safe until a save, but to get back to it the user has to leave and open the note again, giving up every good change along with the bad one.

The cause is simply that the opening text is read from the navigation values, written to Model.Note and then forgotten. The natural place to remember it is right there in OnNavigatedToView, after the model is filled. The comment in that method explains that the writes follow the base call because OnNavigateToViewForEditing replaces Model with a new instance, so I take the opening text after those writes too, from Model.Note itself.

I could re-read the "Note" navigation value whenever the user wants to go back, but that ties a button press to GetValueFromContext still having a context to read, which I would rather not assume. It would also be wrong after a save, when the text to return to is the saved one. Cloning the whole DTO is the other candidate. Note is the only value here that the user can edit, though, so one string is enough and there is no copy to keep in step with the DTO.

Going back is itself destructive if it throws away what was typed, and a button that wipes ten minutes of writing is no better than the slip it is meant to cure. So RestoreNote keeps the dropped text in _discardedNote, and a second command puts it back. This is one step, not a history. A full undo stack would depend on how often the view pushes text into the setter, per key or per loss of focus, and that is a matter for the binding and not for this class.

The kept text needs a clear end to its life. If the user restores the opening wording and then types something new, offering the older draft would overwrite the new work, so the Note setter clears _discardedNote before it applies a differing value. The two commands therefore cannot go through the setter, or a restore would erase the very text it has just kept. Both paths share ApplyNote instead, which writes the model, raises PropertyChanged for Note and refreshes the commands.

Take a note opened as "Check left side" that the user changes to "Check". Under the present lines Model.Note becomes "Check" and the longer text is held nowhere in this class. Under the new lines _originalNote still holds "Check left side", so restoring is available. Running it sets Note to "Check left side" and _discardedNote to "Check". Reapplying sets Note back to "Check", empties _discardedNote, and makes restoring available again. If the user types "Check both" after the restore instead, "Check" is dropped and only restoring remains on offer.

Null and empty text need care. A note may arrive as null, while a cleared text box normally hands over an empty string. A plain comparison would then claim that a blank note differs from a blank note and enable a button that does nothing visible. CanRestoreNote treats the two as equal. In the other direction, a user may clear a note and then restore it. The dropped text is then blank, so RestoreNote stores an empty string and not null, because null is how CanReapplyNote recognises that there is nothing to bring back.

Timing is the next concern. A bound button asks whether its command can run as soon as it is bound, and that may happen before navigation has created Model. An exception from a can-execute check is not swallowed the way a failing property binding is, so CanRestoreNote checks Model first. Both commands are created in the constructor, so a binding made at any point finds them.

The same timing question applies to the values already on screen. Category and Description are documented as raising no change notification, and the navigation writes go to Model directly without one for Note. If the view binds before navigation finishes, it probably depends on something else to refresh it. A displayed opening text beside a stale note would be confusing, so OnNavigatedToView now raises PropertyChanged for all of them after every value is read. Both comments that describe the old silence have to change with it. The one thing I want to check is whether the base class treats a PropertyChanged for Note as a user change.

Those notifications go at the end on purpose. bool.Parse throws on any IsPack value other than "True" or "False" in some letter case, and that stays as it is. By placing SetOriginalNote and the notifications after the IsPack and ItemId writes, I make sure the view is never told about a half-filled model.

Saving moves the baseline. Once the response arrives, the stored note is the text that was sent, so that is what restoring should return to. I copy Model.Note into a local before dispatching, because the request carries the Model reference and the user might go on typing while the call is under way. The callback then sets that copy as the opening text, which also drops any kept draft, and only after that calls GoBack. In most cases the user never sees this, since the screen is left at once, but it keeps the state right if going back has nowhere to go. The request itself is unchanged.

I considered skipping the save when the text is unchanged, since the class can now tell. I leave that out. A successful save also sends a signal through the event aggregator, and a user who presses save may rely on that even with the same words. The two commands and the opening text are public, so the view can bind to them. It still has to be given the controls, and until then the screen offers nothing new to click.

A test should pin down the sequence more than the single steps. Opening a note leaves both commands disabled and the opening text equal to the note. Changing it enables restoring, restoring brings back the opening text and enables reapplying, and reapplying returns the draft. Typing after a restore must disable reapplying. A null opening note set to an empty string must leave restoring disabled, and clearing a non-empty note, restoring and reapplying must end with an empty one. One more case should answer a save after the text has changed again and check that the opening text is what was sent, not what was typed later.

@@ -2,7 +2,9 @@
  * Edits the note text of an existing patient item note. Category, description, note, pack flag and
  * item id come from navigation values, and the model is saved through DataService. Adding is
  * rejected, so the view can only edit; after a save it goes back, publishes a null
- * PatientItemNoteDTO event and invalidates "SiteSettingsClient".
+ * PatientItemNoteDTO event and invalidates "SiteSettingsClient". The note can be put back to the
+ * text it opened with, and the text dropped that way can be brought back until the next edit or
+ * save.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
 
         private string _category;
         private string _description;
+        private string _originalNote;
+        // Null means that there is no dropped text to bring back.
+        private string _discardedNote;
+        private readonly DelegateCommand _restoreNoteCommand;
+        private readonly DelegateCommand _reapplyNoteCommand;
         #endregion
 
         #region Constructor
@@ -38,6 +45,8 @@
         [ImportingConstructor]
         public TheatreItemNoteAddEditViewModel()
         {
+            _restoreNoteCommand = new DelegateCommand(RestoreNote, CanRestoreNote);
+            _reapplyNoteCommand = new DelegateCommand(ReapplyNote, CanReapplyNote);
         }
 
         #endregion
@@ -45,8 +54,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Category and Description are read-only, are filled only in OnNavigatedToView, and raise
-        /// no change notification.
+        /// Category and Description are read-only and are filled only in OnNavigatedToView, which
+        /// raises their change notifications once all navigation values are read.
         /// </summary>
         public string Category
         {
@@ -59,8 +68,17 @@
         }
 
         /// <summary>
+        /// The text the note had when it was opened, or when it was last saved.
+        /// </summary>
+        public string OriginalNote
+        {
+            get { return _originalNote; }
+        }
+
+        /// <summary>
         /// Note is the only editable value; it reads and writes Model.Note and raises
-        /// PropertyChanged only when the value differs.
+        /// PropertyChanged only when the value differs. A differing value also drops the text kept
+        /// by RestoreNoteCommand.
         /// </summary>
         public string Note
         {
@@ -69,10 +87,26 @@
             {
                 if (Model.Note != value)
                 {
-                    Model.Note = value;
-                    RaisePropertyChanged(() => Note);
+                    _discardedNote = null;
+                    ApplyNote(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the note back to OriginalNote and keeps the replaced text for ReapplyNoteCommand.
+        /// </summary>
+        public DelegateCommand RestoreNoteCommand
+        {
+            get { return _restoreNoteCommand; }
+        }
+
+        /// <summary>
+        /// Brings back the text that RestoreNoteCommand replaced.
+        /// </summary>
+        public DelegateCommand ReapplyNoteCommand
+        {
+            get { return _reapplyNoteCommand; }
         }
 
         #endregion
@@ -101,12 +135,19 @@
 
             // These writes come after the base call because OnNavigateToViewForEditing replaces
             // Model with a new instance, so values set before it, if the base call reaches it,
-            // would be lost. They go to Model directly, so no PropertyChanged is raised for Note.
+            // would be lost. They go to Model directly; PropertyChanged is raised further down.
             Model.Note = GetValueFromContext("Note");
             // bool.Parse accepts only "True" or "False" in any letter case, so any other IsPack
             // value throws.
             Model.IsPack = bool.Parse(GetValueFromContext("IsPack"));
             Model.ItemId = GetIdFromString(GetValueFromContext("ItemId"));
+
+            SetOriginalNote(Model.Note);
+
+            // The view may have bound before the values above were read.
+            RaisePropertyChanged(() => Category);
+            RaisePropertyChanged(() => Description);
+            RaisePropertyChanged(() => Note);
         }
 
         protected override void OnNavigateToViewForEditing(Guid id, Action callback)
@@ -120,6 +161,56 @@
             callback.Invoke();
         }
 
+        // Makes the given text the one to go back to; text dropped earlier is forgotten.
+        private void SetOriginalNote(string note)
+        {
+            _originalNote = note;
+            _discardedNote = null;
+
+            RaisePropertyChanged(() => OriginalNote);
+            RaiseNoteCommandsChanged();
+        }
+
+        private void ApplyNote(string note)
+        {
+            Model.Note = note;
+
+            RaisePropertyChanged(() => Note);
+            RaiseNoteCommandsChanged();
+        }
+
+        private bool CanRestoreNote()
+        {
+            // The view can ask before navigation has created Model. A cleared text box gives an
+            // empty string where the opened note may be null, so both count as the same text.
+            return Model != null && (Model.Note ?? string.Empty) != (_originalNote ?? string.Empty);
+        }
+
+        private void RestoreNote()
+        {
+            _discardedNote = Model.Note ?? string.Empty;
+            ApplyNote(_originalNote);
+        }
+
+        private bool CanReapplyNote()
+        {
+            return _discardedNote != null;
+        }
+
+        private void ReapplyNote()
+        {
+            var note = _discardedNote;
+
+            _discardedNote = null;
+            ApplyNote(note);
+        }
+
+        private void RaiseNoteCommandsChanged()
+        {
+            _restoreNoteCommand.RaiseCanExecuteChanged();
+            _reapplyNoteCommand.RaiseCanExecuteChanged();
+        }
+
         protected override PermissionEnum GetSavePermission()
         {
             return PermissionEnum.AddTheatreComments;
@@ -127,9 +218,14 @@
 
         protected override void DispatchSaveRequest(Action<PatientItemNoteDTO> onSaved)
         {
+            // Model.Note can still change while the request is under way.
+            var savedNote = Model.Note;
+
             DataService.DispatchRequest<SavePatientItemNoteRequest, SyvaVan.Common.Responses.Theatre.PatientItemNoteResponse>(new SavePatientItemNoteRequest { Entity = Model },
                 response =>
                 {
+                    SetOriginalNote(savedNote);
+
                     GoBack();
 
                     // Publishes null, not the saved note, so subscribers get only a signal that a
